Importing a workstation whose Code (or Name) is missing goes wrong. A missing value becomes an empty string, and the lookup treats that as a real key. It searches the database for rows with an empty code, overwrites whichever blank workstation it finds with the imported name and marks it main. It then caches that row under the empty key, so every later codeless workstation resolves to the same row. The norm selection also treats an empty code as a match and can erase an existing norm's code. An empty code or name should identify nothing.

FindRabMesto reads the imported Name and Code through Convert.ToString. A missing value therefore arrives as an empty string rather than null. From then on the method treats that empty string like any other key. It checks rabMestoDict for it and queries active RabMesto rows with Code equal to it. It then checks RabMestoName links with that code, and finally queries all RabMesto rows with that code. A hit in the first step is renamed and recoded from the imported object, marked MainRabMesto and cached under the key. The name-based second step behaves the same way.

The damage comes from treating "no code" as a value. Take an imported workstation with no Code and the name "Lathe 1", and suppose the database holds active workstations 12 and 15 whose codes were never filled in. The first query returns both. After sorting by Id, neither carries Wide or MainRabMesto, so row 12 is picked. The code then overwrites row 12's name with "Lathe 1", marks it MainRabMesto and stores it as rabMestoDict[""]. The next codeless workstation, say "Mill 2", never reaches a query: ContainsKey("") is now true, so it gets row 12 back. Two different workstations collapse into one, and an unrelated row in the database has been renamed on the way.

The same holds for an empty name in the second step. The name query with an empty string can match blank-named rows. The result is then cached under "", which the first cache check will hand out to every later object with an empty code. The two kinds of key share one dictionary, so an empty key from either side pollutes both.

What I want is simple: an empty code takes part in no step keyed by the code, and an empty name in no step keyed by the name. Concretely, the two cache checks each require a non-empty key. The active-by-code query, the RabMestoName link lookup and the last-resort inactive query run only for a non-empty code. The active-by-name query runs only for a non-empty name. Since nothing is ever looked up under an empty key, nothing is ever cached under one either, and that closes off the shared-dictionary leak.

The first step currently declares both ll and rab_mesto inline with var and Row, and the later steps reassign ll. To guard the first step I wrap it in a block. That means rab_mesto has to be declared beforehand, initialised to null, and each later step that loads rows declares its own var ll inside its block. This avoids naming the list type that LoadRows returns, which the file never spells out. Sibling blocks may each declare ll, and the foreach variables are already scoped per loop, so nothing clashes.

I considered a different fix: bail out of FindRabMesto entirely when the code is empty. That is too blunt. A workstation with a name but no code can still be found by name in the second step, and that lookup is legitimate. The guards should be per key, not all-or-nothing. When both are empty the method now returns null, just as it does today when every query comes back empty.

I also considered pulling the repeated Wide-then-MainRabMesto selection into a helper, since it appears three times. That is a separate tidy-up. It would change nothing about the bug, so I leave the selection loops and their ordering exactly as they are. The existing example in the comments still holds: ids 5, 7 (Wide) and 9 (MainRabMesto) still give 9.

SetRabMesto has its own form of the same mistake in choosing the norm. After pruning, it takes the only remaining norm if there is one. It then lets a norm whose DefaultRabMestoCode equals code override that, and otherwise falls back to the lowest ItemIndex. With an empty code, the comparison matches any norm whose DefaultRabMestoCode is an empty string, which usually means a norm that never had a code. For example, an operation keeps two norms, one with ItemIndex 0 and DefaultRabMestoCode "A-10", and an Extra one with ItemIndex 1 and an empty DefaultRabMestoCode. A codeless import today picks the ItemIndex 1 norm purely because its blank code "matches". With the guard, the code match is skipped for an empty code, and the ItemIndex fallback picks the ItemIndex 0 norm.

Right after that choice, the method unconditionally writes code into DefaultRabMestoCode. For a codeless import this blanks the code on whichever existing norm was kept, so a later import that does carry the code can no longer match it. I write DefaultRabMestoCode only when the code is non-empty. A freshly created norm keeps whatever default the chapter gives it, and a kept norm retains its previous code. The ItemIndex 0 norm in the example keeps "A-10".

I leave the new-workstation branch at the top of SetRabMesto alone. It already refuses an empty name, and its check that neither key is cached becomes more accurate on its own now that "" is never cached. When FindRabMesto returns null for a workstation with no code and no name, the caller probably creates a new row and passes it here. The existing name check then keeps that row unfilled, which matches what happens today when nothing is found.

The query in the RabMestoName step passes an extra true after the code. I do not touch it, because it is unrelated to empty keys. Any other value behaves exactly as before: every guard only adds a non-empty test in front of the existing condition. Non-empty codes and names go through the same queries, the same selection, the same property writes, the same caching and the same inactive-workstation warning text. The norm choice for a non-empty code is unchanged as well.

The comments need to stay truthful. The file header and the FindRabMesto summary describe the search order and the shared cache, so both get a sentence saying an empty code or name is never used as a key. The comment at the cache checks gains the reason that a missing value arrives as an empty string. The norm-choice comment notes that an empty code never counts as a match, and the DefaultRabMestoCode write gets a note on why it is conditional.

A test should cover the following. Import two codeless workstations with distinct names while blank-coded active rows exist. Both should resolve by name and not to the same row, no blank-coded row should be renamed, and rabMestoDict should end up without an empty key. Both-empty input should yield null without touching the database. An operation with a code-bearing norm at ItemIndex 0 and an Extra blank-code norm at ItemIndex 1 should, for a codeless import, get its times written into the ItemIndex 0 norm and keep "A-10". A single remaining norm should still be chosen. For a non-empty code, a test should confirm the existing match-and-overwrite behaviour still holds.

@@ -3,7 +3,8 @@
  * (RabMestoNorma) that ties an operation to its workstation. It also holds several small hooks
  * that decide how links are removed, created or matched during import. FindRabMesto first checks
  * the shared rabMestoDict cache, keyed by both code and name, and then runs database queries that
- * get looser at each step; each step's result is cached there. SetRabMesto fills a workstation row
+ * get looser at each step; each step's result is cached there. An empty code or name is never used
+ * as a key, neither for the cache nor for a query. SetRabMesto fills a workstation row
  * that is still blank, prunes the operation's existing norm links and writes time norms into one
  * chosen or new norm. Both methods do nothing unless CreateTPNotZakaz is set or the parent row has
  * a nonzero ParentObjId.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Search order: cache by code, cache by name, active rows by code, active rows by name,
         /// RabMestoName links by code, then rows by code with no Active filter. Any step that
-        /// yields a row stops the search.
+        /// yields a row stops the search. An empty code skips every step keyed by the code and an
+        /// empty name skips every step keyed by the name, so both empty give null.
         /// </summary>
         Row FindRabMesto(Calculation.Service.DObject obj, ObjectBase parentRow, LinkList parentLinks)
         {
@@ -32,52 +34,59 @@
                 var code = Convert.ToString(obj.GetValue("Code"));
 
                 // Codes and names share one dictionary, so a code key is tried before a name key
-                // for the same object.
-                if (rabMestoDict.ContainsKey(code))
+                // for the same object. A missing value converts to an empty string, which
+                // identifies nothing, so an empty key is never looked up and never cached.
+                if (code != string.Empty && rabMestoDict.ContainsKey(code))
                     return rabMestoDict[code] as Row;
-                if (rabMestoDict.ContainsKey(name))
+                if (name != string.Empty && rabMestoDict.ContainsKey(name))
                     return rabMestoDict[name] as Row;
 
-                var ll = Query.Create("SELECT * FROM RabMesto WHERE Code = ? AND Active = ?", ObjectType.User, code, true).LoadRows();
-                // Ascending Id makes the oldest row the default pick. The two loops below can
-                // replace it.
-                ll.Sort((x, y) => x.Id.CompareTo(y.Id));
-                Row rab_mesto = ll.First as Row;
-                foreach (Row row2 in ll)
-                {
-                    if (row2.FlagExist(ObjectFlags.Wide))
-                    {
-                        rab_mesto = row2;
-                        break;
-                    }
-                }
-                // This loop runs after the Wide loop, so a MainRabMesto row wins over a Wide one.
-                // For example, ids 5 (plain), 7 (Wide) and 9 (MainRabMesto) give 9, while 5 and 7
-                // alone give 7.
-                foreach (Row row2 in ll)
-                {
-                    if (((dynamic)row2).MainRabMesto)
-                    {
-                        rab_mesto = row2;
-                        break;
-                    }
-                }
-                if (rab_mesto != null)
-                {
-                    // The found row takes the imported Name, Code and IsStoron and is marked
-                    // MainRabMesto, so later lookups prefer it.
-                    SetProperty(rab_mesto, "Name", obj.GetValue("Name"), false);
-                    SetProperty(rab_mesto, "Code", obj.GetValue("Code"), false);
-                    SetProperty(rab_mesto, "IsStoron", obj.GetValue("IsStoron"), false);
-                    SetProperty(rab_mesto, "MainRabMesto", true, false);
-                    rabMestoDict[code] = rab_mesto;
-                }
-
-                if (rab_mesto == null)
+                Row rab_mesto = null;
+                // Without a code this step would match every row whose Code is blank and rename
+                // one of them, so it runs only for a non-empty code.
+                if (code != string.Empty)
+                {
+                    var ll = Query.Create("SELECT * FROM RabMesto WHERE Code = ? AND Active = ?", ObjectType.User, code, true).LoadRows();
+                    // Ascending Id makes the oldest row the default pick. The two loops below can
+                    // replace it.
+                    ll.Sort((x, y) => x.Id.CompareTo(y.Id));
+                    rab_mesto = ll.First as Row;
+                    foreach (Row row2 in ll)
+                    {
+                        if (row2.FlagExist(ObjectFlags.Wide))
+                        {
+                            rab_mesto = row2;
+                            break;
+                        }
+                    }
+                    // This loop runs after the Wide loop, so a MainRabMesto row wins over a Wide one.
+                    // For example, ids 5 (plain), 7 (Wide) and 9 (MainRabMesto) give 9, while 5 and 7
+                    // alone give 7.
+                    foreach (Row row2 in ll)
+                    {
+                        if (((dynamic)row2).MainRabMesto)
+                        {
+                            rab_mesto = row2;
+                            break;
+                        }
+                    }
+                    if (rab_mesto != null)
+                    {
+                        // The found row takes the imported Name, Code and IsStoron and is marked
+                        // MainRabMesto, so later lookups prefer it.
+                        SetProperty(rab_mesto, "Name", obj.GetValue("Name"), false);
+                        SetProperty(rab_mesto, "Code", obj.GetValue("Code"), false);
+                        SetProperty(rab_mesto, "IsStoron", obj.GetValue("IsStoron"), false);
+                        SetProperty(rab_mesto, "MainRabMesto", true, false);
+                        rabMestoDict[code] = rab_mesto;
+                    }
+                }
+
+                if (rab_mesto == null && name != string.Empty)
                 {
                     // Same selection as above, matched by name, and the result is cached under the
-                    // name instead of the code.
-                    ll = Query.Create("SELECT * FROM RabMesto WHERE Name = ? AND Active = ?", ObjectType.User, name, true).LoadRows();
+                    // name instead of the code. An empty name skips this step.
+                    var ll = Query.Create("SELECT * FROM RabMesto WHERE Name = ? AND Active = ?", ObjectType.User, name, true).LoadRows();
                     ll.Sort((x, y) => x.Id.CompareTo(y.Id));
                     rab_mesto = ll.First as Row;
                     foreach (Row row2 in ll)
@@ -106,7 +115,7 @@
                     }
                 }
 
-                if (rab_mesto == null)
+                if (rab_mesto == null && code != string.Empty)
                 {
                     // Each linked RabMesto is loaded by link.RowId and the first one flagged
                     // MainRabMesto is taken. Unlike the earlier steps, its properties are not
@@ -131,11 +140,11 @@
                         rabMestoDict[code] = rab_mesto;
                 }
 
-                if (rab_mesto == null)
+                if (rab_mesto == null && code != string.Empty)
                 {
                     // Last resort with no Active filter. A hit is cached and reported as a warning
                     // that an inactive workstation is used, and its properties are left unchanged.
-                    ll = Query.Create("SELECT * FROM RabMesto WHERE Code = ?", ObjectType.User, code).LoadRows();
+                    var ll = Query.Create("SELECT * FROM RabMesto WHERE Code = ?", ObjectType.User, code).LoadRows();
                     ll.Sort((x, y) => x.Id.CompareTo(y.Id));
                     rab_mesto = ll.First as Row;
                     foreach (Row row2 in ll)
@@ -278,16 +287,20 @@
 
             // The norm is chosen in this order: the only remaining one, then one whose
             // DefaultRabMestoCode equals the code, then the one with the lowest ItemIndex. A code
-            // match overrides the single-norm choice.
+            // match overrides the single-norm choice. An empty code never counts as a match, since
+            // it would pick any norm whose code was never set.
             if (obj_links.Count == 1)
                 rm_norma = obj_links.First;
 
-            foreach (Row norma in obj_links)
-            {
-                if (((dynamic)norma).DefaultRabMestoCode == code)
-                {
-                    rm_norma = norma;
-                    break;
+            if (code != string.Empty)
+            {
+                foreach (Row norma in obj_links)
+                {
+                    if (((dynamic)norma).DefaultRabMestoCode == code)
+                    {
+                        rm_norma = norma;
+                        break;
+                    }
                 }
             }
 
@@ -307,7 +320,9 @@
                 rm_norma.SetFlag(ObjectFlags.Extra);
             }
 
-            SetProperty(rm_norma, "DefaultRabMestoCode", code, false);
+            // An empty code would erase the code of a kept norm, so it is not written.
+            if (code != string.Empty)
+                SetProperty(rm_norma, "DefaultRabMestoCode", code, false);
 
             // TPz, TSht and UseSameGroups each come from obj and fall back to obj.Parent when
             // null. Each time is written to both its actual and its plan field.
